A plain MS scan record reads the instrument settings stored with each scan (status, ion mode, fragmentor, collision energy, abundance limit, sampling period, measured mass range, threshold, charge state, fragmentation mode and the two dynamic flags) and throws them away. Only the cycle number and polarity survive, so code holding a record cannot tell how its scan was acquired. Make those settings readable from the record, for the schema-driven layout and both version 1 layouts, and make a setting that was never stored distinguishable from a stored zero. Stream consumption, polarity and the discarded m/z of interest must stay unchanged.

The record already does the hard part of this job. ReadOptionalFields goes through the field kinds that the schema lists, and for each kind it consumes the right number of bytes. The trouble is what happens to the result: for Status, IonMode, Fragmentor, CollisionEnergy and most of the other kinds, the case is a bare reader.ReadInt32() or reader.ReadDouble() whose value goes nowhere. The two version 1 readers do the same, with trailing comments naming what is being dropped.

The consequence is that a record knows its cycle number and its polarity and nothing else about the way it was acquired. Anyone wanting the fragmentor or collision energy of a given scan would have to go back to the scan stream and walk the schema a second time, repeating the same switch elsewhere. The values pass through this class once, so this is the place to hold on to them.

I follow the pattern the class already has for polarity: a private field filled by the readers and an internal read-only property on top. That gives thirteen fields and thirteen properties. It is repetitive, but each one is trivial, nothing outside the record can change a value after it is read, and a reader who understands IonPolarity understands all of them.

I considered gathering the settings in a small object hanging off the record. That keeps the record's surface shorter, but it either needs setters that the rest of the assembly can reach or a constructor with thirteen arguments, and it adds an allocation per scan. For plain values that are written once and read directly, I prefer the flat form.

The important design question is what a missing setting looks like. The polarity comment admits that the code stays 0 if the schema lacks the field, which makes a stored 0 and an absent field look the same. For polarity I leave that alone, because its property returns a plain int and callers may rely on it. For the new values I want better, since 0 is a perfectly plausible collision energy. Nullable types express this directly: null means the layout has no such field, and any number, zero included, is what the record holds.

NaN would be the obvious alternative for the doubles, but it has no counterpart for the integer codes, and it slips silently through arithmetic and comparisons. With double? and int? the rule is the same for every setting, and the compiler makes the caller think about absence.

Take a schema listing CycleNumber, Fragmentor, CollisionEnergy, MeasuredMassRangeMin and MeasuredMassRangeMax, with stored values 7, 135.0, 0.0, 50.0 and 1000.0. Today ReadOptionalFields consumes 36 bytes and leaves only cycleNumber at 7; the other four numbers are gone. With the new lines it consumes the same 36 bytes, cycleNumber is still 7, Fragmentor is 135.0, CollisionEnergy is 0.0 and the range runs from 50.0 to 1000.0. Threshold and ChargeState are null, because that schema never mentions them.

The zero in that example is the case worth protecting. If the same schema left CollisionEnergy out, the read would be 28 bytes long and the property would be null instead of 0.0. A caller can then say that the value was not recorded, rather than report a collision energy of zero that no one stored.

The two dynamic flags are stored as 32-bit integers, but their names are plainly yes-or-no questions, so I expose them as bool? and treat any nonzero value as true. A stored 1 in IsFragmentorDynamic gives true, a stored 0 gives false, and a schema without the field gives null. Status, ion mode and fragmentation mode stay raw integer codes, in line with how polarity is exposed, since nothing in this class interprets them.

Not everything read here is a setting. The mass calibration offset, the actuals offset and the number of actuals describe where other data sits and how much of it there is, so they remain read and dropped. MzOfInterest also stays dropped. The comment on ReadOptionalFields names that as the deliberate difference from the tandem record, and keeping a value under that name on a plain MS record would invite someone to treat it as a precursor. That would be a separate decision.

Alignment is the main thing that must not move. Every case keeps the same read call of the same width in the same position, so the stream ends up exactly where it does now and a truncated stream fails at the same read. Only the destination of the result differs. The version 1 readers get the same treatment: the profile layout fills status, ion mode, fragmentor, collision energy, abundance limit, sampling period and the two range limits, while the peak layout fills fragmentor, collision energy and threshold. Whatever a layout does not carry stays null there too.

Scan data creates these records with new MsScanRecord(mzCapacity), and that keeps working because the constructors do not change. Each record grows by the size of thirteen nullable values, on the order of two hundred bytes, which is probably small beside the point arrays of most scans. One thing to check when building is that the base ScanRecord does not already declare a member with one of the new names; I expect it does not, and the compiler would warn about hiding if it did.

Two comments become wrong as soon as the values are kept. The summary at the top says the schema walk keeps the cycle number and ion polarity, and the remark on ReadOptionalFields speaks only of MzOfInterest being discarded. Both need to say which values are kept, which are still dropped, and what null means, because that last rule is the part a caller is most likely to get wrong.

Tests should write a scan record into a memory stream with a chosen schema and pin three things. First, a schema with every kind returns each value through its own property, using distinct numbers so that a swap of, say, the two range limits shows up. Second, a schema without a field gives null while a stored zero gives 0. Third, the stream position after the call equals the sum of the field widths, including a schema that contains MzOfInterest and the offsets, so that the dropped fields are proven to be consumed as well.

@@ -1,6 +1,9 @@
 /*
  * Reads one plain MS scan record. ReadOptionalFields walks the schema's field list over the scan
- * stream and keeps the cycle number and ion polarity. ReadMzPoints then reads the scan's points
+ * stream and keeps the cycle number, the ion polarity and the acquisition settings, such as the
+ * fragmentor, the collision energy and the measured mass range. A setting that the schema does
+ * not list is null. The m/z of interest, the offsets and the actuals count are read only to keep
+ * the stream aligned. ReadMzPoints then reads the scan's points
  * from the spectrum stream at a given offset. Unlike the tandem record, the point layout follows
  * the spectrum format's second point value format: either single-precision m/z with integer
  * abundances, or double-precision pairs. Both filter checks accept every record. The base
@@ -24,6 +27,22 @@
         /// field.
         /// </summary>
         int ionPolarity;
+
+        // Acquisition settings as stored with the scan. Null means that the record layout has no
+        // such field, which is not the same as a stored zero.
+        private int? status;
+        private int? ionMode;
+        private double? fragmentor;
+        private double? collisionEnergy;
+        private double? abundanceLimit;
+        private double? samplingPeriod;
+        private double? measuredMassRangeMin;
+        private double? measuredMassRangeMax;
+        private double? threshold;
+        private int? chargeState;
+        private int? fragmentationMode;
+        private bool? isFragmentorDynamic;
+        private bool? isCollisionEnergyDynamic;
         #endregion Fields
 
         #region Constructors
@@ -50,6 +69,110 @@
             get { return ionPolarity; }
         }
 
+        /// <summary>
+        /// Raw status code of the scan, or null if it was not stored.
+        /// </summary>
+        internal int? Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Raw ion mode code of the scan, or null if it was not stored.
+        /// </summary>
+        internal int? IonMode
+        {
+            get { return ionMode; }
+        }
+
+        /// <summary>
+        /// Fragmentor setting of the scan, or null if it was not stored.
+        /// </summary>
+        internal double? Fragmentor
+        {
+            get { return fragmentor; }
+        }
+
+        /// <summary>
+        /// Collision energy of the scan, or null if it was not stored. Zero is a stored value.
+        /// </summary>
+        internal double? CollisionEnergy
+        {
+            get { return collisionEnergy; }
+        }
+
+        /// <summary>
+        /// Abundance limit of the scan, or null if it was not stored.
+        /// </summary>
+        internal double? AbundanceLimit
+        {
+            get { return abundanceLimit; }
+        }
+
+        /// <summary>
+        /// Sampling period of the scan, or null if it was not stored.
+        /// </summary>
+        internal double? SamplingPeriod
+        {
+            get { return samplingPeriod; }
+        }
+
+        /// <summary>
+        /// Lower limit of the measured mass range, or null if it was not stored.
+        /// </summary>
+        internal double? MeasuredMassRangeMin
+        {
+            get { return measuredMassRangeMin; }
+        }
+
+        /// <summary>
+        /// Upper limit of the measured mass range, or null if it was not stored.
+        /// </summary>
+        internal double? MeasuredMassRangeMax
+        {
+            get { return measuredMassRangeMax; }
+        }
+
+        /// <summary>
+        /// Threshold of the scan, or null if it was not stored.
+        /// </summary>
+        internal double? Threshold
+        {
+            get { return threshold; }
+        }
+
+        /// <summary>
+        /// Charge state of the scan, or null if it was not stored.
+        /// </summary>
+        internal int? ChargeState
+        {
+            get { return chargeState; }
+        }
+
+        /// <summary>
+        /// Raw fragmentation mode code of the scan, or null if it was not stored.
+        /// </summary>
+        internal int? FragmentationMode
+        {
+            get { return fragmentationMode; }
+        }
+
+        /// <summary>
+        /// True if the stored flag is nonzero, or null if it was not stored.
+        /// </summary>
+        internal bool? IsFragmentorDynamic
+        {
+            get { return isFragmentorDynamic; }
+        }
+
+        /// <summary>
+        /// True if the stored flag is nonzero, or null if it was not stored.
+        /// </summary>
+        internal bool? IsCollisionEnergyDynamic
+        {
+            get { return isCollisionEnergyDynamic; }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -59,16 +182,16 @@
         private void ReadProfileFields_V1(BinaryReader reader)
         {
             cycleNumber = reader.ReadInt32();
-            reader.ReadInt32(); // status
-            reader.ReadInt32(); // ionMode
+            status = reader.ReadInt32();
+            ionMode = reader.ReadInt32();
             ionPolarity = reader.ReadInt32();
-            reader.ReadDouble(); // fragmentor
-            reader.ReadDouble(); // collisionEnergy
+            fragmentor = reader.ReadDouble();
+            collisionEnergy = reader.ReadDouble();
             reader.ReadDouble(); // mzOfInterest
-            reader.ReadDouble(); // abundanceLimit
-            reader.ReadDouble(); // samplingPeriod
-            reader.ReadDouble(); // measuredMassRangeMin
-            reader.ReadDouble(); // measuredMassRangeMax
+            abundanceLimit = reader.ReadDouble();
+            samplingPeriod = reader.ReadDouble();
+            measuredMassRangeMin = reader.ReadDouble();
+            measuredMassRangeMax = reader.ReadDouble();
             reader.ReadInt32(); // actualsOffset
             reader.ReadInt32(); // numOfActualsPerScan
         }
@@ -76,15 +199,18 @@
         private void ReadPeakFields_V1(BinaryReader reader)
         {
             ionPolarity = reader.ReadInt32();
-            reader.ReadDouble(); // fragmentor
-            reader.ReadDouble(); // collisionEnergy
+            fragmentor = reader.ReadDouble();
+            collisionEnergy = reader.ReadDouble();
             reader.ReadDouble(); // mzOfInterest
-            reader.ReadDouble(); // threshold
+            threshold = reader.ReadDouble();
         }
 
         /// <summary>
         /// Uses the same field order and widths as the tandem record, except that the MzOfInterest
-        /// value is read and discarded. Every listed kind must still be read so the reader stays
+        /// value is read and discarded. The mass calibration offset, the actuals offset and the
+        /// actuals count are discarded too. All other values are kept, and a setting that the
+        /// schema does not list stays null.
+        /// Every listed kind must still be read so the reader stays
         /// aligned with the next part of the record; a kind missing from the switch consumes
         /// nothing.
         /// </summary>
@@ -99,49 +225,49 @@
                         cycleNumber = reader.ReadInt32();
                         break;
                     case ScanRecordField.Status:
-                        reader.ReadInt32();
+                        status = reader.ReadInt32();
                         break;
                     case ScanRecordField.IonMode:
-                        reader.ReadInt32();
+                        ionMode = reader.ReadInt32();
                         break;
                     case ScanRecordField.IonPolarity:
                         ionPolarity = reader.ReadInt32();
                         break;
                     case ScanRecordField.Fragmentor:
-                        reader.ReadDouble();
+                        fragmentor = reader.ReadDouble();
                         break;
                     case ScanRecordField.CollisionEnergy:
-                        reader.ReadDouble();
+                        collisionEnergy = reader.ReadDouble();
                         break;
                     case ScanRecordField.MzOfInterest:
                         reader.ReadDouble();
                         break;
                     case ScanRecordField.AbundanceLimit:
-                        reader.ReadDouble();
+                        abundanceLimit = reader.ReadDouble();
                         break;
                     case ScanRecordField.SamplingPeriod:
-                        reader.ReadDouble();
+                        samplingPeriod = reader.ReadDouble();
                         break;
                     case ScanRecordField.MeasuredMassRangeMin:
-                        reader.ReadDouble();
+                        measuredMassRangeMin = reader.ReadDouble();
                         break;
                     case ScanRecordField.MeasuredMassRangeMax:
-                        reader.ReadDouble();
+                        measuredMassRangeMax = reader.ReadDouble();
                         break;
                     case ScanRecordField.Threshold:
-                        reader.ReadDouble();
+                        threshold = reader.ReadDouble();
                         break;
                     case ScanRecordField.ChargeState:
-                        reader.ReadInt32();
+                        chargeState = reader.ReadInt32();
                         break;
                     case ScanRecordField.FragmentationMode:
-                        reader.ReadInt32();
+                        fragmentationMode = reader.ReadInt32();
                         break;
                     case ScanRecordField.IsFragmentorDynamic:
-                        reader.ReadInt32();
+                        isFragmentorDynamic = reader.ReadInt32() != 0;
                         break;
                     case ScanRecordField.IsCollisionEnergyDynamic:
-                        reader.ReadInt32();
+                        isCollisionEnergyDynamic = reader.ReadInt32() != 0;
                         break;
                     case ScanRecordField.MassCalOffset:
                         reader.ReadInt64();
